Both completion calls can only send one system prompt and one user prompt, so every request starts from nothing. A user who asks a follow-up such as "and in C#?" gets an answer from a model that never saw the earlier question or its own reply.

Let callers optionally send the earlier question-and-answer exchanges of the conversation with either call, placed in order between the system prompt and the new prompt. Exchanges missing either side should be left out. Callers also need a way to hold a long history to a character budget, losing the oldest exchanges first. Existing calls must behave as today.

Both calls build their message list inline, and both build the same one: a ChatMessage.FromSystem for the system prompt followed by a ChatMessage.FromUser for the user prompt. Neither signature has room for anything else. The chat-completion request is stateless, so whatever the model should know about the conversation has to be in that list. With two fixed entries, the model can never see a previous question or its own previous answer.

A caller can work around this today only by pasting old turns into one of the two strings. That blurs who said what: the model receives a single user message with a transcript inside it, instead of real user and assistant turns. The message format already has roles for this, and the library offers an assistant counterpart to the two factory methods used here, so the gap is in this class and not in the service beneath it.

I want the history to be an optional last parameter on both GetCompletionAsync and GetCompletionStream, defaulting to null. Calls that compile now keep compiling, and with null the list comes out as the same two messages in the same order. On GetCompletionAsync the parameter has to follow the required cancellation token, which reads a little oddly, but moving the token would break callers. Separate overloads would duplicate the request and the handling of failed responses, so I prefer the default value.

For the shape of the history I considered taking a list of ChatMessage. It would be the shortest route, but both signatures take only strings and a number, plus a token on GetCompletionAsync, and exposing the library's message type would push role handling out to every caller. It would also allow a second system message in the middle, or two answers in a row. A read-only list of pairs named User and Assistant says exactly what an exchange is and leaves the roles to this class. Named tuples are safe for the language level, since the class already uses async iterators, which are newer.

Because both methods need the same ordering, I put the assembly in one private static method, BuildMessages. It starts with the system message, walks the history oldest first, adding a user message and an assistant message per exchange, and ends with the new user prompt. Keeping it in one place means the streaming and single-response calls cannot drift apart on where the history goes.

As an example, take a new prompt of "And in C#?" after an exchange of "How do I sort a list in Java?" and "Use Collections.sort." Under the present lines the request holds two messages, the system prompt and "And in C#?", and the model has no idea what is being asked. Under the new lines it holds four: system, the Java question as user, the Java answer as assistant, then "And in C#?" as user. The same call without a history still yields the two messages it yields today.

Incomplete exchanges need a decision. With streaming, a caller may well record a question whose answer never arrived because the enumeration failed before the first fragment. Sending an assistant message with null or empty content risks a rejected request, and sending the lone question leaves an unanswered turn that the model may try to answer along with the new one. I leave out any exchange where either side is null or empty. The new prompt itself gets no such check and is passed on exactly as now.

A conversation that is sent whole grows with every turn, and sooner or later it exceeds what the model accepts. Something has to shorten it, but I don't want the completion calls to do that silently, because a caller should know which turns were sent. So trimming is a separate public method, TrimHistory, which takes the history and a budget and returns the newest exchanges that fit. It measures characters, not tokens: nothing in these lines counts tokens, and a tokenizer is a lot of machinery for this. The caller picks a budget with some margin for the prompts and the reply.

The trimming walks backwards from the newest exchange and stops at the first one that does not fit. Suppose three exchanges have combined lengths of 100, 50 and 30, oldest first. With a budget of 90, the newest leaves 60, the middle one leaves 10, and the oldest does not fit, so the last two come back in their original order. With a budget of 60, the newest leaves 30 and the walk stops at the 50, so one exchange comes back. Stopping there, instead of skipping ahead to a smaller old one, avoids a history with a hole in it. Each exchange is kept or dropped whole, so a question is never cut off from its answer.

A few edges follow from that. An exchange that exactly fills the remaining budget is kept, because only a strictly greater length stops the walk. If even the newest is too long, the result is empty, and the completion calls then behave as though there were no history. A null history gives an empty list, matching the way the calls treat null. An incomplete exchange still counts against the budget although it is not sent later; that errs towards a smaller request, which is the harmless direction.

The streaming call has one subtlety worth documenting. It is an async iterator, so the history is read when enumeration starts and not when the method is called. A caller who appends the current question to the same list in between would have that entry considered too. If it has no answer yet it is left out, but other changes would show up in the request, so the summary comment should say when the list is read. The comment on the single-response call also has to change, since it promises one system and one user message.

Tests can pin TrimHistory directly, since it depends only on its arguments: the 90 and 60 budgets above, an exact fit, a newest exchange that is too long, and null. For the message order, a test can pass the constructor an HttpClient with a stub handler and inspect the request body. It should check role order with two exchanges, the two-message body when no history is given, and the omission of an exchange without an answer, for both calls. The streaming temperature should still be divided by 100 in that body.

@@ -2,7 +2,8 @@
  * Wraps chat-completion calls made through the OpenAI .NET library and builds the prompt text sent
  * with them. A caller maps an AIModel to a model id with GetModelName, assembles system and user
  * prompts from a task type, subject, persona and context, then sends them through either the
- * single-response call or the streaming call. Both calls log the model, and on failure they log
+ * single-response call or the streaming call, optionally together with the earlier exchanges of
+ * the same conversation. Both calls log the model, and on failure they log
  * the error code and message and throw an Exception whose text comes from a shared static table.
  * The prompt, log and error text is rebuilt at run time by a private XOR routine, and a few
  * helpers strip a first line or leading indentation from code text.
@@ -49,14 +50,15 @@
 			 _openAIService=new OpenAIService(new OpenAiOptions() { ApiKey = apiKey },httpClient);  	}
 		
 		/// <summary>
-		/// Sends one system message and then one user message, and returns the text of the first
-		/// choice. The temperature is passed through unchanged, whereas GetCompletionStream divides
-		/// it by 100.
-		/// </summary>
-		public async Task<string> GetCompletionAsync(string systemPrompt, string userPrompt, float temperature, string model, CancellationToken cancellationToken) {
+		/// Sends the system message, then any earlier exchanges from history, then the user message,
+		/// and returns the text of the first choice. Without a history only the system and user
+		/// messages are sent. The temperature is passed through unchanged, whereas
+		/// GetCompletionStream divides it by 100.
+		/// </summary>
+		public async Task<string> GetCompletionAsync(string systemPrompt, string userPrompt, float temperature, string model, CancellationToken cancellationToken, IReadOnlyList<(string User, string Assistant)> history = null) {
 			// The request is started here but not awaited yet, so the log call below runs while
 			// the request is already in flight.
-			var completion=_openAIService.ChatCompletion.CreateCompletion(new ChatCompletionCreateRequest { Messages=new List<ChatMessage> {ChatMessage.FromSystem(systemPrompt),ChatMessage.FromUser(userPrompt)},Model=model,Temperature=temperature }, cancellationToken: cancellationToken);
+			var completion=_openAIService.ChatCompletion.CreateCompletion(new ChatCompletionCreateRequest { Messages=BuildMessages(systemPrompt, userPrompt, history),Model=model,Temperature=temperature }, cancellationToken: cancellationToken);
 			Logger.Info(MessageFormatter.Format(DecodeString("÷ßÓË´®\u00A0²ü¢º¸Øcfby<WE\u0011wO##\u0015\u0012B\u001E\u0019\u0003\u0016¥áüþÄÄ\u008F","\u001Eõè§»×ÆbaÙ")+model+DecodeString("\u001D\u0014o","ã\u0010`Þ\u008CE")));
 			// The cancellation token was given to the request, so cancelling surfaces here as an
 			// exception from the await.
@@ -79,12 +81,13 @@
 		/// <summary>
 		/// Being an async iterator, this sends nothing until the caller starts enumerating, and it
 		/// takes no cancellation token. Temperature is read on a 0 to 100 scale: a caller passing
-		/// 70 sends 0.7.
-		/// </summary>
-		public async IAsyncEnumerable<string> GetCompletionStream(  string systemPrompt,   string userPrompt,  float temperature,  string model) {
+		/// 70 sends 0.7. The history is placed as in GetCompletionAsync; it is read when the
+		/// enumeration starts, so changes made to the list before then are picked up.
+		/// </summary>
+		public async IAsyncEnumerable<string> GetCompletionStream(  string systemPrompt,   string userPrompt,  float temperature,  string model,  IReadOnlyList<(string User, string Assistant)> history = null) {
 		
 			var responses=_openAIService.ChatCompletion.CreateCompletionAsStream(
-				new ChatCompletionCreateRequest { Messages=new List<ChatMessage> {ChatMessage.FromSystem(systemPrompt),ChatMessage.FromUser(userPrompt)},
+				new ChatCompletionCreateRequest { Messages=BuildMessages(systemPrompt, userPrompt, history),
 					Model=model, Temperature=temperature/100,Stream=true });
 			
 			Logger.Info(MessageFormatter.Format(DecodeString("\u008F\u0097\u008B\u0083\u008Ciii5]sc\u0011[^*!t/\rI?\u0007\u001BëÍÚºÖÁÛÞ\u009D©¤¶¼\u008CÇ","")+ model+DecodeString("kb}","Ôm®TvQí&±\u00A0")));
@@ -115,6 +118,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the system message first, then the earlier exchanges from oldest to newest, and the
+		/// new user message last. A null history adds nothing.
+		/// </summary>
+		private static List<ChatMessage> BuildMessages(string systemPrompt, string userPrompt, IReadOnlyList<(string User, string Assistant)> history)
+		{
+			var messages = new List<ChatMessage> {ChatMessage.FromSystem(systemPrompt)};
+			if (history != null)
+			{
+				foreach (var exchange in history)
+				{
+					// A question whose answer never arrived, or the reverse, is left out as a
+					// whole, so user and assistant messages always come in pairs.
+					if (string.IsNullOrEmpty(exchange.User) || string.IsNullOrEmpty(exchange.Assistant))
+						continue;
+					messages.Add(ChatMessage.FromUser(exchange.User));
+					messages.Add(ChatMessage.FromAssistant(exchange.Assistant));
+				}
+			}
+			messages.Add(ChatMessage.FromUser(userPrompt));
+			return messages;
+		}
+
+		/// <summary>
+		/// Returns the newest exchanges whose questions and answers together take up at most
+		/// maxCharacters, in their original order. Exchanges are kept or dropped whole. The result
+		/// is empty when the history is null or when even the newest exchange is too long.
+		/// </summary>
+		public List<(string User, string Assistant)> TrimHistory(IReadOnlyList<(string User, string Assistant)> history, int maxCharacters)
+		{
+			if (history == null)
+				return new List<(string User, string Assistant)>();
+
+			int remaining = maxCharacters;
+			int start = history.Count;
+
+			// Walk back from the newest exchange and stop at the first one that does not fit, so
+			// the kept part of the conversation has no gaps.
+			while (start > 0)
+			{
+				var exchange = history[start - 1];
+				int length = (exchange.User?.Length ?? 0) + (exchange.Assistant?.Length ?? 0);
+				if (length > remaining)
+					break;
+				remaining -= length;
+				start--;
+			}
+
+			return history.Skip(start).ToList();
+		}
+
 		/// <summary>
 		/// Falls back to a fixed message when the code is null or absent from the table. The null
 		/// check is needed because TryGetValue throws ArgumentNullException on a null key.
